The approval page stays blank whenever the token sign cannot be fetched. The page renders nothing until a sign arrives. If the request fails, or comes back without a sign, the user sees an empty screen with no explanation and no way to try again except leaving the page. The page is also blank while the first request is in flight.

The page should show the usual loading spinner while it waits for the sign. If no sign comes back, it should show a short message with a Retry button that asks for the sign again. Once a sign is obtained, the page should behave exactly as it does now.

Today `OnParametersSetAsync` defaults `type` to "my" and awaits `authorizeApi.GetTokenSign()`. It copies `signRes.Dto` into `sign` only when `signRes.Success` is true. `BuildRenderTree` draws anything at all only when `sign` is non-blank. So the page has two states in which it shows nothing. The first is the time before the first response arrives. The second lasts for good after a failed response, or after a successful one whose `Dto` is null or blank. The `sign` doc comment even says so: while it is blank, nothing renders. Nothing tells the user anything, and nothing can trigger a second attempt.

I want to track two facts beside `sign`. The first is `signLoading`, which is true while a request is outstanding. The second is `signFailed`, which is true when the last attempt ended without a usable sign. The fetch moves out of `OnParametersSetAsync` into a private `LoadSignAsync`. Both the parameter path and a retry button can then use it. `OnParametersSetAsync` keeps its defaulting of `type` and simply awaits the helper.

I set `signFailed` from the resulting `sign` being blank, not from `!signRes.Success`. That way a successful response with a null `Dto` also counts as a failure, since it would leave the page just as empty. There is one case to think through. `OnParametersSetAsync` runs again with a sign already in hand, for example when the route's `type` changes, and that refetch fails. The old code kept the previous sign and kept showing the iframe. With `signFailed` derived from a blank `sign`, it stays false in that case, so the iframe still shows. The existing behaviour is preserved, and no error replaces a working page. The `try/finally` makes sure `signLoading` drops back even if the call throws. I am deliberately not catching that exception, because that would change how errors surface today.

The rendering order matters. The existing iframe branch stays first and is untouched. Then comes an `else if (signLoading)` that opens `ComLoading`, the same spinner the page already uses while the iframe loads. After that comes an `else if (signFailed)` that renders a small centred block with a line of text and a button. The button's `onclick` is an `EventCallback<MouseEventArgs>` bound to a `RetrySign` handler that just returns `LoadSignAsync()`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. Sequence numbers 6 to 14 are new and do not collide with 0 to 5 in the iframe branch.

I considered reporting the failure through the injected `_popSvc` snackbar instead. But a toast would still leave a blank page behind it, and it gives no obvious way to retry. An inline message with a button answers both problems in one place.

Re-rendering needs no explicit `StateHasChanged`. On the parameter path, the component renders after the first await, so the spinner appears while `GetTokenSign` is pending. For the button, Blazor's event handling renders once when the returned task is still incomplete and again when it finishes. The spinner replaces the message during the retry, and then either the iframe or the message comes back.

Here are two examples. Suppose `GetTokenSign` returns `Success` false on the first visit to /approval. Today `sign` stays "" and the page is empty forever. After the change, `signLoading` is true during the call, so the spinner shows. Afterwards `signFailed` is true, so the message and Retry button show, and clicking Retry repeats the request. Now suppose it returns `Success` true with `Dto` "abc" and no `type`. Both versions end with `sign` set to "abc" and the iframe pointing at https://{MobileDomain}/transfer?sign=abc&url=%2fapproval%3ftype%3dmy, hidden behind the spinner until onload.

A test should pin down four things. The failure path must render the retry button. Clicking it must call `GetTokenSign` a second time. A later success must render the iframe and no button. A successful response with a null `Dto` must also land on the retry view. The header comment and the `sign` doc comment both describe the blank behaviour, so they need updating to match.

@@ -1,7 +1,9 @@
 /*
  * Shows an approval page from the mobile site inside an iframe, opened through its transfer
  * address with a token sign. OnParametersSetAsync sets the route type to "my" when it is missing,
- * then fetches the sign. Once the sign is non-blank, BuildRenderTree renders the iframe hidden
+ * then fetches the sign. While the sign is blank, a spinner shows during the fetch and, if no sign
+ * comes back, a message with a Retry button that fetches it again. Once the sign is non-blank,
+ * BuildRenderTree renders the iframe hidden
  * behind ComLoading until its onload handler sets iframeLoaded. After the first render, a
  * reference to this page and the base URI go to the script function
  * initializeCrossOriginCommunication, so script can call BackToBlazorHome; Dispose releases that
@@ -41,10 +43,12 @@
     [Inject]
     private AuthorizeApi authorizeApi { get; set; }
     /// <summary>
-    /// Stays empty until GetTokenSign succeeds, and while it is blank iframeUrl is empty and
-    /// nothing renders.
+    /// Stays empty until GetTokenSign succeeds, and while it is blank iframeUrl is empty and the
+    /// page shows either a spinner (while fetching) or a retry message (after a failed fetch).
     /// </summary>
     public string sign { get; set; } = "";
+    bool signLoading = false;
+    bool signFailed = false;
     public string iframeUrl
     {
         get
@@ -78,15 +82,49 @@
                 builder.CloseComponent();
             }
         }
+        else if (signLoading)
+        {
+            builder.OpenComponent<ComLoading>(6);
+            builder.CloseComponent();
+        }
+        else if (signFailed)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "padding:24px;text-align:center");
+            builder.OpenElement(9, "p");
+            builder.AddContent(10, "Unable to open the approval page.");
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySign));
+            builder.AddContent(14, "Retry");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnParametersSetAsync()
     {
         type = type ?? "my";
-        var signRes = await this.authorizeApi.GetTokenSign();
-        if (signRes.Success)
+        await LoadSignAsync();
+    }
+
+    private async Task LoadSignAsync()
+    {
+        signLoading = true;
+        signFailed = false;
+        try
         {
-            this.sign = signRes.Dto ?? "";
+            var signRes = await this.authorizeApi.GetTokenSign();
+            if (signRes.Success)
+            {
+                this.sign = signRes.Dto ?? "";
+            }
+            signFailed = string.IsNullOrWhiteSpace(this.sign);
+        }
+        finally
+        {
+            signLoading = false;
         }
     }
     bool iframeLoaded = false;
@@ -97,6 +135,8 @@
         // shows the iframe and drops ComLoading.
         iframeLoaded = true;
     }
+
+    private Task RetrySign(MouseEventArgs e) => LoadSignAsync();
     DotNetObjectReference<ApplyApprovals> _dotNetRef;
     protected override void OnInitialized()
     {
